When a server or a gateway answers with an HTTP error status that the converter does not list, such as 419, 499 or 599, the caller gets a plain "Unknown status code" exception instead of a vAPI error. A listed status fares no better if its body cannot be parsed: the parse failure replaces the error. Any 4xx or 5xx response should come back as the vAPI error that best fits its status, with expired sessions, too-early requests, legal blocks and network timeouts told apart. An unreadable body should be logged and left out. Other statuses should still raise the same exception.

The job of this converter is to take an HTTP error response and hand back an ErrorValue that callers can act on by type. GetError does that in two steps: it finds a binding type for the status code, then builds the value and attaches the parsed body. Both steps have a way of ending in an exception that has nothing to do with vAPI, and in both cases the useful fact, the status code, is already known when that happens.

The first way is the lookup. TryGetValue leaves bindingType null for any code without an entry, and the check that follows throws a plain Exception with the text "Unknown status code" and the number. That treats the table as a full list of what a server may send, and it cannot be one. New codes get registered, and proxies and load balancers use codes that no standard defines. Code that catches vAPI errors by type never sees these failures as such.

The second way is the body. parseResponseBody passes the response straight to bodyConverter.GetResult and nothing catches what comes out of it. If the converter throws because the body is an HTML page or a line of plain text, that exception leaves GetError, although the empty error value of the right type has been built just before. Whether GetResult throws on every malformed body depends on the converter behind it, which I still have to check, but one that expects a structured format probably does.

For the lookup, HTTP itself supplies the rule: a client that does not recognise a status code treats it as the x00 code of the same class. So an unlisted 4xx code should behave as 400 and an unlisted 5xx code as 500. I prefer this to mapping everything unknown to the generic Error type, which the table uses for 501. The class says whether the request or the server is at fault, and a caller deciding whether to retry needs just that.

The table can carry the rule without a second structure. Integer division by 100 followed by multiplication by 100 turns 499 into 400 and 599 into 500, and those keys are looked up in the same ERROR_MAP. A code from another class, say 302, becomes 300, which has no entry, so the second lookup fails and the exception is raised as before with the original number in its text. No range check is needed, and the boundaries take care of themselves: 399 gives 300 and 600 gives 600, neither of which finds a type.

The alternative is to keep adding entries whenever a code turns up. That leaves the failure in place for the next code, so it does not solve the problem alone. Entries still have a use where the class answer would mislead. I limit them to codes whose usual meaning points to a more specific type, and leave the rest to the class rule.

That gives six codes. 419 and 440 are in common use for an expired session, so both become Unauthenticated, the type 511 already has. 425 says that the server will not process the request yet, which is closest to 429, so it becomes ServiceUnavailable. 451 marks a resource withheld for legal reasons; ResourceInaccessible describes that better than InvalidRequest, because nothing in the request is wrong. 598 and 599 are used by proxies for network timeouts and become TimedOut. The table is filled with Add, which rejects a duplicate key, so a code entered twice would make the static constructor fail. None of the six may therefore have an entry already, and today all six end in the exception or they would not need one.

For the body, I catch the failure inside parseResponseBody and return VoidValue.Instance. buildErrorValue already compares the parsed body with that singleton and skips SetField when they match, so an unreadable body takes the same path as an empty one. A catch around the whole of GetError would be too wide: it would also swallow the exception for a status that is no error at all, and a failure to instantiate the binding class, which is a programming fault and should surface.

Catching Exception there is broad, and I accept that. The converter sits behind an abstraction, so I do not know which exception types its implementations raise, and a read failure in the middle of the body deserves the same answer as a syntax error. What is lost is the detail, so the failure goes to LOGGER.Error together with the exception and the status code. The caller gets an error without a data field, which it has to cope with anyway, since an empty body gives the same.

Take a 599 response with an empty body. At present TryGetValue finds nothing, bindingType stays null and the caller receives an Exception reading "Unknown status code 599". With the new entry the lookup gives TimedOut, the body is void, and the result is a TimedOut error value without data. A 499 with a parsable body ends in the same kind of exception at present. Afterwards it misses the first lookup, becomes 400 for the second, and comes back as InvalidRequest with its parsed body under DATA_FIELD_NAME.

Now take a 429 whose body is the plain text of a rate limiter. The type is found today, ServiceUnavailable, but if the body converter throws on the text, its exception is all the caller gets. With the catch in place the failure is logged with code 429, and the caller receives ServiceUnavailable without a data field. A 429 with a well-formed body yields the same value under both, because the successful path through parseResponseBody still returns what GetResult returns.

Callers need no change. RestProtocol constructs the converter with a body converter and holds it as an ErrorConverter, and neither the constructor nor the signature of GetError is touched. What does differ is behaviour: code that relied on catching the plain exception for an unlisted 4xx or 5xx code now receives an error value. That is the point of the work, but it belongs in the release notes.

Some comments have to follow. The opening description says that codes such as 419 or 599 raise an exception, which stops being true, so it should state the class rule, the handling of unreadable bodies and the remaining exception. The comment above ERROR_MAP should warn that the 400 and 500 entries now serve their whole class, because removing either would quietly bring the exception back. The comment beside the void check should say that a missing data field can also mean an unreadable body.

Tests should pin the six specific codes to their types, one unlisted code from each class, such as 499 and 530, to InvalidRequest and InternalServerError, and 302 and 600 to the exception with its present text. For the body, a stub converter that throws should give the mapped type with no data field, and a stub that returns a value should give that value as data. One more case should combine the two, an unlisted code with a throwing converter, since a response from an intermediary is likely to have both properties at once.

@@ -2,8 +2,10 @@
  * Turns an HTTP error response into a vAPI ErrorValue. A static table maps each known status code
  * to an error binding type. GetError looks up the code, instantiates that type to get an empty
  * error value, then parses the response body through the BodyConverter. The parsed body is stored
- * as the data field unless it is void. Codes absent from the table, such as 419 or 599, raise an
- * exception instead of producing a generic error.
+ * as the data field unless it is void. An error code absent from the table is treated as the x00
+ * code of its class: 499 gives InvalidRequest like 400, and 530 gives InternalServerError like
+ * 500. A body that cannot be parsed is logged and left out, and the error keeps the type that its
+ * status code calls for. Codes outside the 4xx and 5xx classes, such as 302, raise an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
         private static readonly Logger LOGGER;
         private readonly BodyConverter bodyConverter;
 
-        // Mapping from an HTTP status code to a vAPI error
+        // Number of status codes in one class, such as 400 to 499
+        private const int STATUS_CLASS_SIZE = 100;
+
+        // Mapping from an HTTP status code to a vAPI error. The entries for 400 and 500 also serve
+        // every code of their class that is not listed, so they must stay in the table. A code
+        // needs an entry of its own only where the error type of its class would be misleading.
+        // No entry may be made for 100, 200 or 300, because those classes are not errors.
         private static readonly IDictionary<int, Type> ERROR_MAP;
         static StatusCodeErrorConverter()
         {
@@ -45,13 +53,21 @@
             ERROR_MAP.Add(416, typeof(ResourceInaccessible));
             ERROR_MAP.Add(417, typeof(InvalidRequest));
             ERROR_MAP.Add(418, typeof(Error));
+            // Not registered, but in common use for an expired session
+            ERROR_MAP.Add(419, typeof(Unauthenticated));
             ERROR_MAP.Add(422, typeof(InvalidRequest));
             ERROR_MAP.Add(423, typeof(ResourceBusy));
             ERROR_MAP.Add(424, typeof(InvalidRequest));
+            // Too early: the same request may succeed later
+            ERROR_MAP.Add(425, typeof(ServiceUnavailable));
             ERROR_MAP.Add(426, typeof(InvalidRequest));
             ERROR_MAP.Add(428, typeof(ConcurrentChange));
             ERROR_MAP.Add(429, typeof(ServiceUnavailable));
             ERROR_MAP.Add(431, typeof(InvalidRequest));
+            // Not registered, but in common use for a login that has timed out
+            ERROR_MAP.Add(440, typeof(Unauthenticated));
+            // Withheld for legal reasons: the request itself is valid
+            ERROR_MAP.Add(451, typeof(ResourceInaccessible));
 
             ERROR_MAP.Add(500, typeof(InternalServerError));
             ERROR_MAP.Add(501, typeof(Error));
@@ -65,6 +81,9 @@
             ERROR_MAP.Add(509, typeof(UnableToAllocateResource));
             ERROR_MAP.Add(510, typeof(InvalidRequest));
             ERROR_MAP.Add(511, typeof(Unauthenticated));
+            // Not registered, but used by proxies for network read and connect timeouts
+            ERROR_MAP.Add(598, typeof(TimedOut));
+            ERROR_MAP.Add(599, typeof(TimedOut));
         }
 
         public StatusCodeErrorConverter(BodyConverter bodyConverter)
@@ -74,18 +93,31 @@
 
         public ErrorValue GetError(HttpResponse response)
         {
-            // Get the binding type for the vAPI error
-            Type bindingType = null;
-            // TryGetValue leaves bindingType null for an unmapped code. The next check turns that
-            // into a plain Exception naming the code.
-            ERROR_MAP.TryGetValue(response.GetStatusCode(), out bindingType);
-            if (null == bindingType)
-            {
-                throw new Exception("Unknown status code " + response.GetStatusCode());
-            }
+            // The status code alone selects the error type; the body only adds detail to it
+            Type bindingType = getBindingType(response.GetStatusCode());
 
             // Construct an ErrorValue object
             return buildErrorValue(response, bindingType);
+        }
+
+        private Type getBindingType(int statusCode)
+        {
+            Type bindingType = null;
+            if (ERROR_MAP.TryGetValue(statusCode, out bindingType))
+            {
+                return bindingType;
+            }
+
+            // The integer division drops the last two digits, so 499 becomes 400 and 530 becomes
+            // 500. Only the error classes have an x00 entry in the table.
+            int classCode = statusCode / STATUS_CLASS_SIZE * STATUS_CLASS_SIZE;
+            if (!ERROR_MAP.TryGetValue(classCode, out bindingType))
+            {
+                // Not an error status, so there is no error type to choose for it
+                throw new Exception("Unknown status code " + statusCode);
+            }
+
+            return bindingType;
         }
 
         private ErrorValue buildErrorValue(HttpResponse response, Type bindingType)
@@ -96,8 +128,9 @@
 
             // Parse the response body and populate the ErrorValue object accordingly
             IDataValue errorBody = parseResponseBody(response);
-            // This compares references against the VoidValue singleton. An empty body leaves the
-            // error without a data field; any other parsed value is set under DATA_FIELD_NAME.
+            // This compares references against the VoidValue singleton. An empty body, or one that
+            // could not be parsed, leaves the error without a data field; any other parsed value
+            // is set under DATA_FIELD_NAME.
             if (VoidValue.Instance != errorBody)
             {
                 dataValue.SetField(StandardDataFactory.DATA_FIELD_NAME, errorBody);
@@ -123,8 +156,19 @@
         }
         private IDataValue parseResponseBody(HttpResponse response)
         {
-            // Only the response is supplied; the first two arguments are passed as null.
-            return bodyConverter.GetResult(null, null, response);
+            try
+            {
+                // Only the response is supplied; the first two arguments are passed as null.
+                return bodyConverter.GetResult(null, null, response);
+            }
+            catch (Exception ex)
+            {
+                // A proxy or gateway may answer with a page that is not in the format of the
+                // service. The status code still holds, so the error is returned without data.
+                LOGGER.Error("Failed to parse the body of the HTTP error response with status code "
+                    + response.GetStatusCode(), ex);
+                return VoidValue.Instance;
+            }
         }
     }
 }
